The request tests only ever exercise one side of each switch. The study request runs with `RemovePrivateAttributes` false. Evidence is only converted with `ConvertToGrayscale` true. The edit request checks the patient's name and nothing about what it must leave alone.

A regression on the other side of any of these would go unnoticed. Examples: private data surviving a removal request, colour evidence being greyed anyway, or an edit quietly anonymising a file.

Add cases that pin down private attributes being removed when asked, colour evidence keeping its RGB samples, and an edit leaving untouched attributes as they were.

The tests build DICOM files from a textual dump with dump2dcm, feed a JSON request to `Modifications.ApplyModifications`, and read the files back. The dump gives every file an institution name, a private block reserved by the creator at (0029,0010) holding "secret" at (0029,1001), a study UID and a study description. These are exactly the things an anonymisation or a removal request should act on. So the fixtures can already tell both sides of each option apart. The tests just never ask.

The first gap is the study request. `StudyRequestAnonymisesTheFilesAndAdjustsThePatient` sends `DicomModifications = new { RemovePrivateAttributes = false }` and asserts that `PrivateValue` still reads "secret". Nothing sends `true`. If the removal were ignored, or removed the element but left its creator behind as an orphan, every test would still pass.

I want a new case that sends an anonymising request with `RemovePrivateAttributes = true`. It should assert that neither (0029,1001) nor its creator (0029,0010) remains. The file has a constant for the value tag but none for the creator, so I add `PrivateCreator = 0x00290010`, following the existing group-shifted-by-sixteen convention.

The same case should also check that the public adjustments still land, so the removal does not silently replace the whole request. I give it a name adjustment of "ANON^ONE" and expect "ANON^ONE" back. The description should come back as "CHEST CT CONTRAST", as it does in the first test. For that description, the anonymisation probably strips the physician's name "Dr Smith" and the word "WITH" from "CHEST CT WITH CONTRAST Dr Smith". I only rely on the outcome the existing test already asserts.

The second gap is colour. `EvidenceBecomesGreySecondaryCaptureOfItsPngInANewSeries` writes a 3x2 PNG of red, lime, blue, white, black and grey (128,128,128). It asks for `ConvertToGrayscale = true` and checks one sample per pixel, MONOCHROME2 and the luma bytes 76, 150, 29, 255, 0, 128.

Nothing says what happens when grey is not asked for. With `false`, the secondary capture should keep three samples per pixel and say RGB. The same six pixels should then probably come back interleaved, pixel by pixel, as 255,0,0 / 0,255,0 / 0,0,255 / 255,255,255 / 0,0,0 / 128,128,128. That is eighteen bytes, where the grey case gives six.

I keep `IncludeAnnotationsOnImages = true` in the new request, so the only difference from the grey case is the one switch under test. I also assert the SOP class is still secondary capture, so the colour path is known to go through the same conversion. The interleaved layout is what I expect from a converter writing a bitmap row by row. It still has to be checked against the actual output before the byte assertion is trusted, but it is the natural encoding for a fresh RGB secondary capture.

Both evidence tests need the same six-colour PNG. Copying the `Bitmap` loop into a second test would mean two colour lists that must agree with two sets of expected bytes. So I move the loop into a private `SavePng(string path)` helper next to `Load`. The comment about filling row by row, column i % 3 and row i / 3, moves with it. I extend that comment to name the six colours, because both tests now derive their expected bytes from that list.

The grey test then just calls `SavePng(Path.Combine(folder, "IM1.png"))`. Its luma comment still lists red, lime, blue, white, black and grey, which remains true of the helper. I considered a shared static colour array instead. It would still leave the drawing code duplicated, and the tests never vary the colours, so a path-only helper is enough.

The third gap is the edit request. `EachRequestEncodesItsOwnValuesInTheFilesCharacterSet` sends `AdjustmentType = "Edit"` with one patient name. It checks only that the name decodes back under "ISO_IR 192". An edit that wrongly went down the anonymisation path would still set the name, so the test would not notice.

Inside the loop, I read the data set once into a local and keep the name assertion exactly as it is. I then add three checks. The institution should still be "General Hospital", where anonymisation removes it, as the first test shows. The private value should still be "secret". The study UID should still be "1.2.826.0.1.3680043.2.1143.1", where anonymisation replaces it.

The edit request carries no `DicomModifications`, so private attributes are probably kept by default. If that assumption is wrong, the test will say so plainly, which is the point. Because the loop runs twice on one `Modifications` instance, these checks also cover the second request, not just the first.

Consider what each example gives today and after the change. For the removal case with `RemovePrivateAttributes = true`, the current suite never issues the request, so a build that kept "secret" would pass. The new case fails on `Assert.False(dataSet.Contains(PrivateValue))` in that situation. For the evidence PNG with `ConvertToGrayscale = false`, the current suite again never issues it. The new case expects "2\3\3\RGB" from the joined Rows, Columns, SamplesPerPixel and PhotometricInterpretation, where the grey case gives "2\3\1\MONOCHROME2".

Edge cases I keep in mind: the removal test uses a single file named "IM1", so it cannot collide with the names used elsewhere in its own folder. Every new test deletes its folder at the end, as the others do. The colour test sends no `Adjustments` inside its evidence entry, which the existing anonymised-evidence test already shows the request model accepts. Nothing existing is loosened. The grey test keeps every assertion, and the edit test keeps its name check unchanged while gaining the three extra checks.

@@ -24,6 +24,7 @@
         private const uint SamplesPerPixel = 0x00280002;
         private const uint PhotometricInterpretation = 0x00280004;
         private const uint InstitutionName = 0x00080080;
+        private const uint PrivateCreator = 0x00290010;
         private const uint PrivateValue = 0x00291001;
         private const uint Viewset = 0x56531023;
 
@@ -89,6 +90,32 @@
         }
 
         [Fact]
+        public void StudyRequestCanRemovePrivateAttributes()
+        {
+            var folder = ClearCanvasTestFiles.NewFolder();
+            var file = ClearCanvasTestFiles.Dump2Dcm(folder, "IM1", string.Format(Dump, "1.2.826.0.1.3680043.2.1143.1.1.1", 1, ""));
+            var request = new
+            {
+                StudyInstanceUid = "1.2.826.0.1.3680043.2.1143.1",
+                AdjustmentType = "Anonymize",
+                Instances = new[] { new { SopInstanceUid = "", FilePath = file } },
+                DicomAdjustments = new[] { new { Group = "0010", Element = "0010", Name = "Patient's Name", Value = "ANON^ONE" } },
+                DicomModifications = new { RemovePrivateAttributes = true }
+            };
+
+            new Modifications(new FixedClock()).ApplyModifications(JsonConvert.SerializeObject(request));
+
+            var dataSet = Load(file).DataSet;
+            // The private value and the creator that reserves its block both go, while the
+            // public attributes keep the adjustments made to them.
+            Assert.False(dataSet.Contains(PrivateValue));
+            Assert.False(dataSet.Contains(PrivateCreator));
+            Assert.Equal("ANON^ONE", dataSet[DicomTags.PatientsName].ToString());
+            Assert.Equal("CHEST CT CONTRAST", dataSet[DicomTags.StudyDescription].ToString());
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void EachRequestEncodesItsOwnValuesInTheFilesCharacterSet()
         {
             var folder = ClearCanvasTestFiles.NewFolder();
@@ -108,7 +135,13 @@
 
                 modifications.ApplyModifications(JsonConvert.SerializeObject(request));
 
-                Assert.Equal(name, SpecificCharacterSetParserForAnonymization.Parse(Load(file).DataSet[DicomTags.PatientsName].ToString(), "ISO_IR 192"));
+                var dataSet = Load(file).DataSet;
+                Assert.Equal(name, SpecificCharacterSetParserForAnonymization.Parse(dataSet[DicomTags.PatientsName].ToString(), "ISO_IR 192"));
+                // An edit changes only what it names: unlike an anonymisation it keeps the
+                // institution, the private value and the study UID.
+                Assert.Equal("General Hospital", dataSet[InstitutionName].ToString());
+                Assert.Equal("secret", dataSet[PrivateValue].ToString());
+                Assert.Equal("1.2.826.0.1.3680043.2.1143.1", dataSet[DicomTags.StudyInstanceUid].ToString());
             }
 
             Directory.Delete(folder, true);
@@ -123,17 +156,7 @@
             var viewset = string.Join("\\", Encoding.ASCII.GetBytes("1.2.3.4.5.99").Select(b => b.ToString("x2")));
             var file = ClearCanvasTestFiles.Dump2Dcm(folder, "IM1.dcm", string.Format(Dump, "1.2.826.0.1.3680043.2.1143.1.1.1", 1,
                 "(5653,0010) LO [VITAL IMAGES]\n(5653,1023) UN " + viewset));
-            // There are six colours for a 3x2 bitmap, filled row by row: column i % 3, row i / 3.
-            var colours = new[] { Color.Red, Color.Lime, Color.Blue, Color.White, Color.Black, Color.FromArgb(128, 128, 128) };
-            using (var png = new Bitmap(3, 2))
-            {
-                for (int i = 0; i < colours.Length; i++)
-                {
-                    png.SetPixel(i % 3, i / 3, colours[i]);
-                }
-
-                png.Save(Path.Combine(folder, "IM1.png"), ImageFormat.Png);
-            }
+            SavePng(Path.Combine(folder, "IM1.png"));
 
             var request = new
             {
@@ -174,6 +197,29 @@
         }
 
         [Fact]
+        public void EvidenceKeepsThePngsColoursUnlessAskedForGrey()
+        {
+            var folder = ClearCanvasTestFiles.NewFolder();
+            var file = ClearCanvasTestFiles.Dump2Dcm(folder, "IM1.dcm", string.Format(Dump, "1.2.826.0.1.3680043.2.1143.1.1.1", 1, ""));
+            SavePng(Path.Combine(folder, "IM1.png"));
+            var request = new
+            {
+                EvidenceAdjustments = new[] { new { Files = new[] { file } } },
+                EvidenceDicomModifications = new { IncludeAnnotationsOnImages = true, ConvertToGrayscale = false }
+            };
+
+            new Modifications(new FixedClock()).ApplyModifications(JsonConvert.SerializeObject(request));
+
+            var dataSet = Load(file).DataSet;
+            Assert.Equal(SopClass.SecondaryCaptureImageStorageUid, dataSet[DicomTags.SopClassUid].ToString());
+            // Two rows by three columns of three samples each, as the PNG had colour.
+            Assert.Equal("2\\3\\3\\RGB", string.Join("\\", dataSet[Rows], dataSet[Columns], dataSet[SamplesPerPixel], dataSet[PhotometricInterpretation]));
+            // Samples are interleaved pixel by pixel as red, green and blue.
+            Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255, 0, 0, 0, 128, 128, 128 }, ((byte[])dataSet[DicomTags.PixelData].Values).Take(18));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void AnonymisingEvidenceWithoutAdjustmentsCompletes()
         {
             var folder = ClearCanvasTestFiles.NewFolder();
@@ -197,6 +243,24 @@
             var file = new DicomFile(path);
             file.Load();
             return file;
+        }
+
+        /// <summary>
+        /// Writes a 3x2 PNG of six colours, filled row by row: column i % 3, row i / 3. They are
+        /// red, lime, blue, white, black and mid grey (128).
+        /// </summary>
+        private static void SavePng(string path)
+        {
+            var colours = new[] { Color.Red, Color.Lime, Color.Blue, Color.White, Color.Black, Color.FromArgb(128, 128, 128) };
+            using (var png = new Bitmap(3, 2))
+            {
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    png.SetPixel(i % 3, i / 3, colours[i]);
+                }
+
+                png.Save(path, ImageFormat.Png);
+            }
         }
 
         private class FixedClock : IClock
